When an image card shows its placeholder or ignores a click, nothing records why. A missing bitmap is accepted silently, a click with no subscriber simply vanishes, and subscribers only ever receive the tile, so nobody can tell which part of it was hit. Please have the card write diagnostics through a standard .NET trace source named ImageCard. They should cover images given or missing, and clicks and double clicks with the part hit and whether anyone was listening. By default only missing images should be reported. What the card displays and what subscribers receive must stay unchanged.

The card makes several decisions that leave no mark. SetImage treats a null bitmap as an ordinary case and turns on placeholderLabel, so a picture that failed to load somewhere upstream looks the same as one that was deliberately left out. The six click methods test selectedHandler or activatedHandler and do nothing when the field is null. Someone looking at an unresponsive tile cannot tell whether the click never reached the card or reached it and found no subscriber.

There is a second loss in those methods. Each of them passes this instead of sender, which is right for subscribers but discards whether the picture, the label or the tile's own surface was hit. Only the click methods still know that, so it has to be recorded there. A subscriber cannot reconstruct it afterwards, and I don't want to change the sender to expose it, because existing subscribers probably depend on receiving the card.

I will use a static TraceSource named ImageCard, with Warning as its default level. Plain Trace.WriteLine calls would be shorter, but they would put every click into the output with no way to quiet this control alone. With a source, a null image is a Warning and appears by default, an unheard click is Information, and a delivered click or a supplied image is Verbose. I don't rate the unheard click as a warning, because a form that subscribes only to selection is perfectly legitimate and would otherwise produce a warning on every double click.

Each message has to say which card it concerns. I use count, since callers already find a card by comparing GetCount with a wanted index, so the number leads straight back to the tile. The title would read better, but a caller copies GetTitle into a text box, so it is probably user content, and that does not belong in a trace log.

In SetImage I also want to say whether a picture was already there. The null branch does not clear pictureBox.BackgroundImage, so an earlier picture stays set, which is useful to know when the display looks wrong. In the other branch the old value must be read before the assignment, or the answer would always be true. Both messages are written after the property changes, so they never claim something that threw halfway. I deliberately leave out the bitmap's width and height: the arguments are evaluated even when the level is off, and reading them from a disposed bitmap throws, which would add a new failure inside SetImage.

For the clicks, one small helper, TraceClick, takes the action, the part and the handler list, and picks the level by whether the list is null. The null checks and the calls stay in the click methods as they are. The helper runs before the handler is called, so the line exists even if a subscriber throws. The field is read again for the check, so a subscription changed by another thread in between could make one line disagree with what happened; that is acceptable for diagnostics and does not affect delivery.

Take a card whose count is 3. Today SetImage(null) on it, with no earlier picture, makes the placeholder visible and says nothing; with the change it does the same and also emits "Card 3: no image given, placeholder turned on, earlier picture kept: False". Clicking its picture with no subscriber does nothing today; at Information level it then yields "Card 3: selected from picture, no handler subscribed". With two subscribers both are called as before, and at Verbose level the line ends in "handlers: 2".

A test should attach a listener to the source through configuration and check the null image warning, both values of the earlier-picture flag, and each of the six part and action pairs, since a swapped literal is the easiest mistake here. It should also check that subscribers still receive the card as sender, and that at the default level clicks write nothing. The trace calls are conditional on the TRACE symbol, which standard project settings define; whether this project keeps it still has to be checked.

@@ -9,6 +9,7 @@
 using System;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading;
 using System.Drawing;
 
@@ -71,13 +72,21 @@
     }
     /// <summary>
     /// A null image only makes the placeholder visible; a non-null one is stretched over the
-    /// picture box as its background, and neither branch undoes what the other set.
+    /// picture box as its background, and neither branch undoes what the other set. Both outcomes
+    /// are traced, without reading the bitmap, because a disposed one would throw.
     /// </summary>
     public void SetImage(System.Drawing.Bitmap image) {
-        if (image == null) placeholderLabel.Visible = true;
+        bool hadPicture = pictureBox.BackgroundImage != null;
+        if (image == null) {
+            placeholderLabel.Visible = true;
+            trace.TraceEvent(TraceEventType.Warning, 0,
+                "Card {0}: no image given, placeholder turned on, earlier picture kept: {1}", count, hadPicture);
+        }
         else {
             pictureBox.BackgroundImageLayout = ImageLayout.Stretch;
             pictureBox.BackgroundImage = image;
+            trace.TraceEvent(TraceEventType.Verbose, 0,
+                "Card {0}: image set, earlier picture replaced: {1}", count, hadPicture);
         }
     }
     public bool IsOverlayVisible() {
@@ -107,26 +116,44 @@
     /// </summary>
     void OnPictureClick(object sender, EventArgs e)
     {
+        TraceClick("selected", "picture", selectedHandler);
         if (selectedHandler != null) selectedHandler(this, e);
     }
     void OnControlClick(object sender, EventArgs e)
     {
+        TraceClick("selected", "tile", selectedHandler);
         if (selectedHandler != null) selectedHandler(this, e);
     }
     void OnLabelClick(object sender, EventArgs e)
     {
+        TraceClick("selected", "label", selectedHandler);
         if (selectedHandler != null) selectedHandler(this, e);
     }
     void OnLabelDoubleClick(object sender, EventArgs e)
     {
+        TraceClick("activated", "label", activatedHandler);
         if (activatedHandler != null) activatedHandler(this, e);
     }
     void OnControlDoubleClick(object sender, EventArgs e)
     {
+        TraceClick("activated", "tile", activatedHandler);
         if (activatedHandler != null) activatedHandler(this, e);
     }
     void OnPictureDoubleClick(object sender, EventArgs e) {
+        TraceClick("activated", "picture", activatedHandler);
         if (activatedHandler != null) activatedHandler(this, e);
+    }
+    /// <summary>
+    /// Records the part that was clicked, which subscribers cannot see because the sender is always
+    /// the tile, and separates clicks nobody listens to from those passed on.
+    /// </summary>
+    void TraceClick(string action, string part, EventHandler handler) {
+        if (handler == null)
+            trace.TraceEvent(TraceEventType.Information, 0,
+                "Card {0}: {1} from {2}, no handler subscribed", count, action, part);
+        else
+            trace.TraceEvent(TraceEventType.Verbose, 0,
+                "Card {0}: {1} from {2}, handlers: {3}", count, action, part, handler.GetInvocationList().Length);
     }
     protected override void Dispose(bool disposing)
     {
@@ -208,4 +235,9 @@
     Panel overlayPanel;
     PictureBox pictureBox;
     Panel footerPanel;
+    /// <summary>
+    /// Shared by all tiles; by default only missing images are reported, and clicks need a lower
+    /// level set for this source.
+    /// </summary>
+    static readonly TraceSource trace = new TraceSource("ImageCard", SourceLevels.Warning);
 }
